Loading and switching chapter effects does more work than it needs to. Every LoadEffect call requests all held assets again and walks every chapter, even when each effect already has an instance, and playing or stopping an effect looks up the same path several times. A call should request and instantiate only effects that still lack an instance, including any left without one after UnLoadEffect, using the paths as they stand when it is made. With none left and no load running, it should finish at once with GetLoadEnd still true. Playback must behave as before.

LoadEffect has two jobs: register the effect paths of the chapters, then load and instantiate them. The registration loop already avoids duplicates, since a path that is in _effectList is skipped. The trouble starts after it. The group load is handed the whole of _loadedResources, which is also the list of everything held for later release, so a later call asks for every asset that an earlier call obtained, plus whatever SetUIParticleShader returned and was appended there.

The callback repeats the waste. It walks the full chapter list again, tests each path for emptiness again, and finds out entry by entry whether there is anything to do. For each effect it does create, it goes through _effectList seven times with the same string: the null check, the store, the parent, position and scale writes, the SetActive call and the append to effectsList. Each of those hashes the path, although the instance has been at hand since the second one.

Playback has the same habit. PlayEffect does a ContainsKey, an indexed null check and three indexed uses, five lookups in all. StopEffect does three. The UI class stops the current effect and plays the next one when the selected chapter changes, so a switch costs eight lookups where two are enough. None of these is dramatic alone, but this is the work that repeats as the player moves through chapters.

The cause is that nothing records which paths still need work. _loadedResources answers what has to be released and _effectList answers what is registered, and the load borrows both for a different question. I want LoadEffect to build two local lists in its single pass over the chapters: pendingPaths, the paths without an instance, and requestResources, their asset paths. The group load then receives only the second, and the callback walks only the first.

A null entry in _effectList needs care. It can mean that the path has just been registered in this same pass, that an earlier load has not reached it yet, or that its asset failed to load. Today a failed path gets another attempt on the next call, because its asset path is still in the held list and the callback tries LoadObject for any null entry. So I cannot treat known as finished. TryGetValue separates the cases: an unknown path is registered, a path with a live instance is skipped, and a null one is pending unless pendingPaths already contains it. That Contains is a linear scan, but it is reached only for null entries and the list is no longer than the set of missing effects, so a separate set is not worth having.

Take chapters with the paths "a", "a" and "b" on a first call. Both the present lines and the new ones register two paths and request two assets. In the callback, the present loop runs three times and does fifteen lookups: seven for each of the two instances and one to skip the repeated "a". The new loop runs twice and does four, one check and one store for each path.

Now the same three chapters are passed again after that load has finished. The present lines set _isLoadEnd to false, start a coroutine for both assets and the shader resources, skip all three chapters in the callback, and then call SetUIParticleShader with an empty list just to get the flag back to true. With the new lines pendingPaths is empty and _isLoadEnd is true, so the method returns without starting anything. If the second call instead names "a" and "c", the request holds one asset path rather than everything accumulated so far.

The early return tests _isLoadEnd as well as the empty list. Suppose the instances exist but the shader callback has not run, and LoadEffect is called again. Returning there would be fine if the earlier load completes, but if its coroutine has been stopped the flag would stay false for good. In that state the method goes through the load and the shader step as it does now, only with an empty request. For the same reason I move the assignment of false below the check, so a call with nothing to do never makes GetLoadEnd flicker.

That does change timing in one ordinary case: when no chapter has an effect path, the first call now ends immediately instead of waiting for an empty group. The UI class polls GetLoadEnd for false while it waits, so an immediate true suits it.

UnLoadEffect has to keep releasing everything that was requested. Each requested asset path is therefore added to _loadedResources too, unless it is already there, which is what happens when a failed path is retried. There is a small consequence. If the held list has been cleared while a path still has no instance, the present lines never request that asset again, because registration skips the known path. The new lines do request it, and hold it for the next release. That follows from asking for whatever lacks an instance, and I think it is the right result. Whether the resource manager counts repeated requests for a kept asset still has to be checked, but the new lines never issue more of them for assets whose effects already exist.

Two overlapping loads remain possible: a second call can find "b" pending while the first is still fetching it. I keep the check against _effectList inside the callback for that reason. Whichever callback runs first creates the instance, and the other one skips it, as happens today. I also keep the indexer there rather than TryGetValue, so a path that has vanished from the dictionary by then still raises instead of quietly producing an object that nothing tracks. One difference is that the callback now works from the paths as they stood at the call, not from the chapter list as it looks when loading ends.

The creation steps move into a private method, CreateEffect, which returns the object or null when the asset is missing. It keeps the order of the present code: store, parent, position, scale, deactivate. I considered SetParent without keeping the world transform, which would save a little, but position and scale are overwritten afterwards and rotation is not, so an effect under a rotated parent could end up turned differently. The saving does not justify that. I also considered creating one effect per frame to smooth the load, but it would lengthen the wait for GetLoadEnd and let a teardown land halfway through creation.

In PlayEffect and StopEffect one TryGetValue replaces the separate checks, and the local particle serves the rest. An unknown path and a null instance both still return early without touching _playingEffect. Keeping a reference to the playing particle would save StopEffect its lookup as well, but that field would need resetting wherever _playingEffect is, and would go stale if the instance were ever recreated. One lookup is cheap enough.

Tests should pin down that "a", "a", "b" yields two requests and two instances, that repeating the call after completion starts no load and leaves GetLoadEnd true, and that adding "c" requests only its asset. They should also cover a missing asset, which must be retried on the next call without its path being held twice, and a repeat call made before the shader callback, which must still end with GetLoadEnd true. For playback, stopping with nothing playing and playing an unregistered path should both remain without effect.

@@ -1,10 +1,11 @@
 /*
  * Loads the particle effects named by a list of chapters, keeping one instance per distinct path
  * inactive under a given parent, then plays one at a time at a requested position. LoadEffect
- * registers the paths, starts an asynchronous group load on the UI object given to Init, and in
- * its callback instantiates the effects and applies a UI shader, marking the load done when the
- * shader callback runs. Term destroys the instances, while UnLoadEffect separately releases the
- * held assets.
+ * registers the paths, starts an asynchronous group load on the UI object given to Init for those
+ * still lacking an instance, and in its callback instantiates them and applies a UI shader,
+ * marking the load done when the shader callback runs. A call with nothing left to instantiate
+ * starts no load unless one is still running. Term destroys the instances, while UnLoadEffect
+ * separately releases the held assets.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,14 @@
     _playingEffect = string.Empty;
   }
 
+  /// <summary>
+  /// Requests and instantiates only the paths that have no instance yet. When there are none and no
+  /// load is running, nothing is started and GetLoadEnd stays true.
+  /// </summary>
   public void LoadEffect( List<AreaSelectUI.ChapterData> chapterDataList )
   {
-    _isLoadEnd = false;
+    List<string> pendingPaths = new List<string>();
+    List<string> requestResources = new List<string>();
     string path = string.Empty;
     
     //リストアップして先にロード
@@ -82,50 +88,50 @@
         continue;
       }
 
-      // Skipping known paths means chapters sharing an effect, or paths from an earlier call, are
-      // loaded and instantiated only once.
-      if ( _effectList.ContainsKey( path ) ) {
+      // Paths that already have an instance, or are already pending, are skipped, so an effect
+      // shared by chapters is loaded once. A known path without an instance is tried again.
+      ParticleSystem particle = null;
+      if ( !_effectList.TryGetValue( path, out particle ) ) {
+        _effectList.Add( path, null );
+      }
+      else if ( null != particle || pendingPaths.Contains( path ) ) {
         continue;
       }
 
-      _effectList.Add( path, null );
-
-      _loadedResources.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath( path, Cute.ResourcesManager.AssetLoadPathType.Effect2D ) );
-    }
-
-    _areaSelectUI.StartCoroutine( Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync( _loadedResources, () =>
+      pendingPaths.Add( path );
+
+      // Everything requested is also held, so that UnLoadEffect releases it.
+      string resource = Cute.Toolbox.ResourcesManager.GetAssetTypePath( path, Cute.ResourcesManager.AssetLoadPathType.Effect2D );
+      requestResources.Add( resource );
+      if ( !_loadedResources.Contains( resource ) ) {
+        _loadedResources.Add( resource );
+      }
+    }
+
+    // While an earlier load is unfinished the call still goes through, so that the end flag is
+    // set even if that load was stopped.
+    if ( pendingPaths.Count == 0 && _isLoadEnd ) {
+      return;
+    }
+
+    _isLoadEnd = false;
+
+    _areaSelectUI.StartCoroutine( Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync( requestResources, () =>
       {
-        List<GameObject> effectsList = new List<GameObject>( _effectList.Count );
-        for ( int i = 0, max = chapterDataList.Count; i < max; ++i )
+        List<GameObject> effectsList = new List<GameObject>( pendingPaths.Count );
+        for ( int i = 0, max = pendingPaths.Count; i < max; ++i )
         {
-          path = chapterDataList[ i ].ChapterEffectPath;
-          //エフェクトがないチャプター
-          if ( string.IsNullOrEmpty( path ) ) {
+          // An overlapping load may have created the instance in the meantime.
+          if ( null != _effectList[ pendingPaths[ i ] ] ) {
             continue;
           }
 
-          // Entries already holding an instance are left as they are, so repeated paths do not
-          // create a second copy.
-          if ( null != _effectList[ path ] ) {
+          GameObject effectObject = CreateEffect( pendingPaths[ i ] );
+          if ( null == effectObject ) {
             continue;
           }
 
-          GameObject effect = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath( path, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true )) as GameObject;
-          // A path whose asset did not load keeps a null entry, which PlayEffect and StopEffect
-          // then ignore.
-          if ( null == effect ) {
-            continue;
-          }
-
-          _effectList[ path ] = GameObject.Instantiate( effect ).GetComponent<ParticleSystem>();
-
-          _effectList[ path ].transform.parent = _effectParent;
-          _effectList[ path ].transform.localPosition = Vector3.zero;
-          _effectList[ path ].transform.localScale = EFFECT_SCALE;
-
-          _effectList[ path ].gameObject.SetActive( false );
-          
-          effectsList.Add( _effectList[ path ].gameObject );
+          effectsList.Add( effectObject );
         }
 
         //保持リストに追加
@@ -138,6 +144,31 @@
       },isKeep:true ) );
   }
 
+  /// <summary>
+  /// Instantiates the effect inactive under the parent and stores it under its path. Returns null
+  /// when the asset did not load; the entry then stays null, which PlayEffect and StopEffect ignore.
+  /// </summary>
+  private GameObject CreateEffect( string path )
+  {
+    GameObject effect = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath( path, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true )) as GameObject;
+    if ( null == effect ) {
+      return null;
+    }
+
+    ParticleSystem particle = GameObject.Instantiate( effect ).GetComponent<ParticleSystem>();
+    _effectList[ path ] = particle;
+
+    Transform effectTransform = particle.transform;
+    effectTransform.parent = _effectParent;
+    effectTransform.localPosition = Vector3.zero;
+    effectTransform.localScale = EFFECT_SCALE;
+
+    GameObject effectObject = particle.gameObject;
+    effectObject.SetActive( false );
+
+    return effectObject;
+  }
+
   public void UnLoadEffect()
   {
     Cute.Toolbox.ResourcesManager.RemoveAssetGroup( _loadedResources );
@@ -159,17 +190,14 @@
       return;
     }
 
-    if ( !_effectList.ContainsKey( path ) ) {
-      return;
-    }
-
-    if ( null == _effectList[ path ] ) {
-      return;
-    }
-
-    _effectList[ path ].gameObject.SetActive( true );
-    _effectList[ path ].Play();
-    _effectList[ path ].transform.localPosition = pos;
+    ParticleSystem particle = null;
+    if ( !_effectList.TryGetValue( path, out particle ) || null == particle ) {
+      return;
+    }
+
+    particle.gameObject.SetActive( true );
+    particle.Play();
+    particle.transform.localPosition = pos;
     _playingEffect = path;
   }
 
@@ -179,16 +207,12 @@
   /// </summary>
   public void StopEffect()
   {
-    if ( !_effectList.ContainsKey( _playingEffect ) )
-    {
-      return;
-    }
-
-    if ( null == _effectList[ _playingEffect ] ) {
-      return;
-    }
-
-    _effectList[ _playingEffect ].Stop();
+    ParticleSystem particle = null;
+    if ( !_effectList.TryGetValue( _playingEffect, out particle ) || null == particle ) {
+      return;
+    }
+
+    particle.Stop();
     _playingEffect = string.Empty;
   }
 
